The story menu misbehaves when a slide is interrupted. If the player picks an entry or goes back while the menu is still sliding in, entries jump to their fully open position before leaving, and late ones can slide back in after they have left. If the menu is opened again during its slide-in, the title takes its half-way position as its resting place and stays displaced.

Leaving early should carry everything out smoothly from where it stands. Reopening during the slide-in should restart it with the title's place intact, and opening during a leave should have no effect.

The menu is driven by coroutines that write positions over time, and nothing ends one set before the next begins. Leave only checks m_MenuLock, which guards against a second leave but says nothing about a slide-in in progress. Open checks nothing at all. So two coroutines can own the same transform, and whichever writes last in a frame wins.

The leave side is the one a player meets most easily, since tapping quickly is enough. MenuLeavel builds its StartPos with x fixed at 0, on the assumption that the entry has already arrived. An entry that is still on its way, or has not started, is therefore snapped to the open position and only then moved by -750.

Take four entries with the default timings, m_fMoveTimeDelta at 0.05 and m_fMoveSpeed at 0.1, and a Leave 0.05 seconds after Open. Entry 3 is due to slide in at 0.15 and still stands at x = -750. Today its exit has no delay, so it appears at 0 almost at once and is back at -750 around 0.15, just when its own slide-in wakes and probably brings it in again. Entry 0 only begins leaving around 0.2, so the stray entry is on screen while the rest go. With the new behaviour the slide-in is gone, entry 3 moves from -750 to -750, and it is never seen.

The open side does more lasting harm. Init records m_TitleStartPos from wherever the title is, then shifts it by another 750. Suppose the title rests at x = 0 and Open runs again when it is half-way in, at -375. Today -375 becomes the resting position and the title is pushed to -1125. Every later calculation based on m_TitleStartPos inherits that error. What I want is for 0 to remain the resting position and for the title to restart at -750.

To end the overlap I call StopAllCoroutines in both Leave and Open. In Leave it comes after the lock check, so it can only hit the slide-in, never a leave already under way. I considered having the opening coroutines poll m_MenuLock and quit, but that needs a check after every yield, and it does nothing for a second Open, where the lock is not set. I also considered refusing Leave until the menu has fully arrived, which is simpler still but swallows the player's tap. The one thing to know about the blanket stop is that it also ends any coroutine other code starts on this component; probably none does, but that is worth a quick check.

Stopping the slide-in means the exits can no longer assume a fully open layout. MenuLeavel should read the entry's current localPosition once its delay has passed and interpolate to x = -750, keeping y and z. TitleLeavel needs the same treatment: a title frozen at -375 by an early leave would otherwise jump to 0 before departing. Its end point stays m_TitleStartPos minus 750. For a menu that is fully open the start is 0 for an entry and m_TitleStartPos for the title, so the path is the one taken today.

I keep the full m_fMoveSpeed for every exit, even when the remaining distance is short. A partly opened entry then moves more slowly, but the reverse cascade keeps its timing and entry 0 is still the last to finish. That matters because entry 0 is what triggers the title's exit, so it must not finish before its neighbours.

For the title's resting position I add a private flag, m_MenuShown, set in Init when the position is recorded and cleared in Resume when the menu is hidden. While it is set, Init leaves m_TitleStartPos alone and places the title relative to it instead of shifting it from its current spot. Recording the position just once per object would also avoid the drift, but it would ignore a window moved between two visits, which today's code picks up.

Open during a leave needs a decision, because stopping the coroutines there would kill the exit and leave m_MenuLock set with nobody to release it. I return early in that case. The leave is already heading for another window and hides the menu when it finishes, so ignoring the call keeps that destination and spares the title a false resting position. VestigesWndControll calls Open right after instantiating the menu, when the lock is still false, so that path proceeds as usual.

A test should cover leaving before the last entry has started and check that its x never rises above -750. It should leave with the title half-way and check that it only moves left. It should call Open twice within the slide and check that the title settles at its first position, and call Open during a leave and check that the requested window is still reached. An uninterrupted open followed by a leave belongs there too, with the usual cascade.

@@ -36,6 +36,8 @@
     public float m_fMoveTimeDelta = 0.05f;
     public float m_fMoveSpeed     = 0.1f;
     private bool m_MenuLock;
+    // True from Init until Resume, while m_TitleStartPos holds the title's resting position.
+    private bool m_MenuShown;
     public Scene m_NowScene;
     public void ChangeScene(string NextWnd)
     {
@@ -71,9 +73,15 @@
     }
     private void Init()
     {
-        m_TitleStartPos = m_Title.transform.position;
-        // Moves the title off-screen by the same distance that TitleOpen travels back.
-        m_Title.transform.position += new Vector3( -750f, 0f, 0f );
+        // Open can run again while the title is still sliding in, so the current position only
+        // counts as the resting position when the menu is not up yet.
+        if ( !m_MenuShown )
+        {
+            m_TitleStartPos = m_Title.transform.position;
+            m_MenuShown = true;
+        }
+        // Puts the title off-screen by the same distance that TitleOpen travels back.
+        m_Title.transform.position = m_TitleStartPos + new Vector3( -750f, 0f, 0f );
         foreach (GameObject elem in m_MenuList)
         {
             elem.transform.localPosition = new Vector3(-750.0f, elem.transform.localPosition.y, elem.transform.localPosition.z);
@@ -109,9 +117,17 @@
 
         m_Title.SetActive( false );
         m_Menu.SetActive( false );
-    }
+        m_MenuShown = false;
+    }
+    /// <summary>
+    /// Slides the menu in, starting over from off-screen if a slide-in is already running. Does
+    /// nothing while the menu is leaving, because that leave still has to switch the scene.
+    /// </summary>
     public void Open()
     {
+        if ( m_MenuLock ) return;
+        // Only a slide-in can be running here. It must not move the same objects as the new one.
+        StopAllCoroutines();
         m_NowScene = Scene.MAIN;
         Init();
         StartCoroutine(TitleOpen());
@@ -123,13 +139,16 @@
     }
 
     /// <summary>
-    /// The lock blocks a second leave until TitleLeavel finishes. Entries leave in reverse order,
-    /// so entry 0 goes last and triggers the title exit.
+    /// The lock blocks a second leave, and any Open, until TitleLeavel finishes. Entries leave in
+    /// reverse order, so entry 0 goes last and triggers the title exit. A slide-in that is still
+    /// running is cut short, and everything leaves from where it stands.
     /// </summary>
     public void Leave(string NextWnd)
     {
         if ( m_MenuLock ) return;
         m_MenuLock = true;
+        // Without this, entries that open late would slide back in after they have left.
+        StopAllCoroutines();
         for (int i = m_MenuList.Count - 1; i >= 0; i-- )
         {
             StartCoroutine( MenuLeavel(i, NextWnd, m_fMoveTimeDelta * (m_MenuList.Count - 1 - i)) );
@@ -184,14 +203,17 @@
     IEnumerator TitleLeavel(string NextWnd)
     {
         float        fStartTime = Time.time;
-        Vector3      TitleMoveDis = new Vector3(-750.0f, 0.0f, 0.0f);
-        while (Time.time - fStartTime < this.m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / this.m_fMoveSpeed;
-            m_Title.transform.position = m_TitleStartPos + TitleMoveDis * fFactor;
-            yield return new WaitForEndOfFrame();
-        }
-        m_Title.transform.position = m_TitleStartPos + TitleMoveDis;
+        // The title is short of m_TitleStartPos when Leave cut TitleOpen off, so it starts from
+        // its current position. The end position is the same either way.
+        Vector3      FromPos = m_Title.transform.position;
+        Vector3      EndPos = m_TitleStartPos + new Vector3(-750.0f, 0.0f, 0.0f);
+        while (Time.time - fStartTime < this.m_fMoveSpeed)
+        {
+            float fFactor = (Time.time - fStartTime) / this.m_fMoveSpeed;
+            m_Title.transform.position = Vector3.Lerp(FromPos, EndPos, fFactor);
+            yield return new WaitForEndOfFrame();
+        }
+        m_Title.transform.position = EndPos;
 
         // The layout is reset and hidden before the next scene is chosen, so a later Open starts
         // from the original positions.
@@ -236,15 +258,17 @@
     {
         yield return new WaitForSeconds(fDelayTime);
         float        fStartTime = Time.time;
-        Vector3      MovDis = new Vector3(-750.0f, 0.0f, 0.0f);
-        Vector3      StartPos = new Vector3(0.0f, m_MenuList[nIndex].transform.localPosition.y, m_MenuList[nIndex].transform.localPosition.z);
-        while (Time.time - fStartTime < this.m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / this.m_fMoveSpeed;
-            m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * fFactor;
-            yield return new WaitForEndOfFrame();
-        }
-        m_MenuList[nIndex].transform.localPosition = StartPos + MovDis;
+        // The entry may be only part of the way in, or not in at all, when Leave cut MenuOpen off.
+        // It still takes the full m_fMoveSpeed, so entry 0 stays the last one to finish.
+        Vector3      FromPos = m_MenuList[nIndex].transform.localPosition;
+        Vector3      EndPos = new Vector3(-750.0f, FromPos.y, FromPos.z);
+        while (Time.time - fStartTime < this.m_fMoveSpeed)
+        {
+            float fFactor = (Time.time - fStartTime) / this.m_fMoveSpeed;
+            m_MenuList[nIndex].transform.localPosition = Vector3.Lerp(FromPos, EndPos, fFactor);
+            yield return new WaitForEndOfFrame();
+        }
+        m_MenuList[nIndex].transform.localPosition = EndPos;
 
         // Only the last entry to leave starts the title exit, so that exit runs once.
         if( nIndex == 0 )
